Every commit and every setting change cancels whatever work is running and moves the state machine straight away. When several belong together, such as a group of commands followed by a setting change, each one interrupts the work that the one before it has just allowed to start, and only the last outcome matters. Let a caller of the state controller group such requests, so that running work is cancelled once and repeated requests take effect once, when the group ends. Groups must nest, requests must keep their order relative to synchronous commits and application settings changes, and ungrouped calls must behave as today.

OnCommit signals the cancel event, invokes _commitDelegate and then resets the cancel event. OnSettingChanged does the same around NextState.OnSettingChanged. Each call is complete in itself: it knows nothing of a call that came just before it or of one that is about to follow. For a single user action that is exactly right, because stale work should stop and the machine should move at once.

The cost shows when requests come in a group. Between two of them the cancel event is reset, so new work is free to start, and the next request signals cancel again and throws that work away. Nothing in the controller lets a caller say that more is coming. The cause is therefore not a wrong transition but a missing notion of a group.

I want a scope that the caller opens and closes. An IDisposable fits best, since a using block closes it even when the code inside throws. Whatever was asked for before the exception is then still delivered, which matches today, where those requests would already have gone through. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence commits for good.

A timer that merges requests arriving close together is the other obvious route. I reject it because it would delay every ungrouped commit and make the moment of the transition depend on the clock. With an explicit scope, a caller who does not open one sees the same sequence as now: signal, transition, reset, all before the call returns.

While a scope is open, I keep the requested transitions in a list of actions. A new request first removes an equal entry and then appends itself, so each distinct transition appears once, at the position of its latest request. For a commit the entry is the current _commitDelegate object. For a setting change it is a method group on the controller, and two delegates made from the same method and target compare equal, so List.Remove finds the earlier one without any extra bookkeeping.

Take a commit, a second commit, a setting change and a third commit. Under the present lines that is four cancel signals, four transitions and four resets. Inside a scope the list goes from one commit, to still one commit, to commit and setting change, to setting change and commit. On release there is one signal, the setting change, the commit, and one reset. The last thing the machine is told is still the commit, as it is today.

Keeping the order of the latest requests matters because NextState is read when each action runs. The setting change may leave another state in place, and the commit then goes to that one, just as it would with two separate calls. A pair of flags would be shorter, but it would impose a fixed order on commit and setting change, and I have no ground for choosing one.

Some requests cannot be held. OnSynchronousCommit exists for a caller who wants the commit handled now, and the two application settings methods raise OnIdle or OnCommandProcessing right after their transition. If these ran at once while older requests waited, the machine would see events in the wrong order. So each of them first delivers what is held. With a scope open, a commit followed by OnBeginChangeApplicationSettings reaches the states as commit and then begin, the same as at present, and the release afterwards has nothing left to do.

The comment in OnSynchronousCommit needs care. The path still sends no cancel signal of its own, but delivering a held commit just before it does send one. That is the signal the earlier commit would have sent anyway, so the comment should say that it concerns only this call. With nothing held, the method does what it does now.

Nesting is a counter. Opening a scope raises it, disposing lowers it, and only the release that brings it to zero delivers. An inner helper that groups its own commits can then be called from a larger group without ending it early. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the controller on the first call and ignores the second.

The counter and the list need a lock, because commits and trace data probably arrive on different threads. I use a private lock and not StateLock, which is documented as shared by all internal states. The transitions are copied out and run after the lock is released. Calling into a state while holding this lock would invite a deadlock if that state waits for another thread that is itself committing. The scope covers the whole controller, so a commit from any thread is held while any scope is open.

Two consequences deserve to be known to callers. Work already running is not cancelled when a request is held, only when it is delivered, so a group should be short. And a commit inside a scope has not taken effect when OnCommit returns, whichever mode the commit delegate stands for. Someone who needs it done at that point calls OnSynchronousCommit, which also flushes the earlier requests.

I leave the behaviour on a throwing transition as it is. Today an exception from the commit delegate leaves OnCommit before the reset, and the shared helper behaves the same way; for a group it also means that later held transitions do not run. Changing that is a separate decision about what a failed transition should mean. The scope is a public method on the class; the states cast their controller to StateController and so can reach it, while offering it through IStateController would be a follow-up in that interface.

Tests should use fake states that record their calls. They should pin down the sequence of four requests above giving one setting change followed by one commit, nothing being delivered before the outermost scope is released, and a double dispose of an inner scope not ending the outer one. They should also check that a synchronous commit or an application settings change inside a scope comes after the held requests, that an empty scope causes no transition, and that a commit without a scope reaches the state before OnCommit returns.

@@ -1,6 +1,7 @@
 using ZENDARO.Common.MessageCenters;
 using ZENDARO.Core.CrossCutting;
 using System;
+using System.Collections.Generic;
 using ZENDARO.Common;
 using ZENDARO.Common.DebugTool;
 using ZENDARO.Common.Extensions;
@@ -16,6 +17,10 @@
         private IRawTraceDataQueue _dataQueue;
         private bool _synchronousCommitState;
         private Action _commitDelegate;
+        // Guards the hold count and the held transitions; never taken while a transition runs.
+        private readonly object _holdLock = new object();
+        private readonly List<Action> _heldTransitions = new List<Action>();
+        private int _holdCount;
 
         /// <summary>
         /// The constructor gets a lock object and a reference of the thread safe raw trace data queue.
@@ -109,13 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds back commits and setting changes until the returned object is disposed.
+        /// Repeated requests collapse into the latest one, and running work is cancelled once.
+        /// Holds can be nested. A synchronous commit or a change of the application settings
+        /// is not held; it delivers the held requests first.
+        /// </summary>
+        public IDisposable HoldTransitions()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            return new TransitionHold(this);
+        }
+
         public void OnCommit()
         {
-            // Running work is signalled to cancel before the transition and reset after, so new
-            // work is not cancelled.
-            CheckCancelAttribute.SignalCancelEvent();
-            _commitDelegate();
-            CheckCancelAttribute.RestCanelEvent();
+            RequestTransition(_commitDelegate);
         }
 
         public void OnRun(object rawData)
@@ -133,15 +149,94 @@
 
         public void OnSettingChanged()
         {
+            RequestTransition(ChangeSettingInCurrentState);
+        }
+
+        public void OnSynchronousCommit()
+        {
+            DeliverHeldTransitions();
+            // Unlike OnCommit, this call is never held and sends no cancel signal of its own.
+            NextState.OnSynchronousCommit(this);
+        }
+
+        private void ChangeSettingInCurrentState()
+        {
+            NextState.OnSettingChanged(this);
+        }
+
+        private void RequestTransition(Action transition)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // Only the latest of equal requests is kept, at its latest position.
+                    _heldTransitions.Remove(transition);
+                    _heldTransitions.Add(transition);
+                    return;
+                }
+            }
+            CancelAndTransition(transition);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+            }
+            DeliverHeldTransitions();
+        }
+
+        private void DeliverHeldTransitions()
+        {
+            Action[] transitions;
+            lock (_holdLock)
+            {
+                if (_heldTransitions.Count == 0)
+                {
+                    return;
+                }
+                transitions = _heldTransitions.ToArray();
+                _heldTransitions.Clear();
+            }
+            CancelAndTransition(transitions);
+        }
+
+        private static void CancelAndTransition(params Action[] transitions)
+        {
+            // Running work is signalled to cancel before the transitions and reset after, so new
+            // work is not cancelled.
             CheckCancelAttribute.SignalCancelEvent();
-            NextState.OnSettingChanged(this);
+            foreach (var transition in transitions)
+            {
+                transition();
+            }
             CheckCancelAttribute.RestCanelEvent();
         }
 
-        public void OnSynchronousCommit()
-        {
-            // Unlike OnCommit, this path sends no cancel signal.
-            NextState.OnSynchronousCommit(this);
+        /// <summary>
+        /// Releases one hold when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class TransitionHold : IDisposable
+        {
+            private StateController _owner;
+
+            internal TransitionHold(StateController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
         }
 
         private void CommmandProcessingState_OnRunEvent(object sender, EventArgs e)
@@ -168,6 +263,8 @@
         public void OnBeginChangeApplicationSettings()
         {
             DebugOutput.WriteLine("OnBeginChangeAppSettings++", CategoryEnum.StateMachine);
+            // Requests made before the settings change must reach the states before it.
+            DeliverHeldTransitions();
             // The transition happens before OnIdle so listeners see the idle state.
             NextState.BeginChangeApplicationSettings(this);
             //trigging also run based event to finish the cation in idle state
@@ -176,6 +273,8 @@
         public void OnEndChangeApplicationSettings()
         {
             DebugOutput.WriteLine("OnEndChangeAppSettings--", CategoryEnum.StateMachine);
+            // Requests held during the settings change must reach the states before it ends.
+            DeliverHeldTransitions();
             // Uses the state current before the call, which decides the next state.
             NextState.EndChangeApplicationSettings(this); //this call is respected to this state
 
